Signer data collected for the UT format is unreliable. When a signer's reference entry has no identity document code, or the document name lookup fails, the phone and document name come back null, and a blank ОГРН or ИНН stays null too. An abonent whose extended XML cannot be loaded yields nothing but nulls. All of this happens silently.

Each of the four values should be collected independently, so that one failure never affects the others. A missing or unreadable value should be an empty string, never null, and a failed read should leave a log message. Creating the data must still not throw.

AbnExtData carries four values about a signer: Phone, InnFl, NaimDoc and Ogrn. It can be filled from a CourierRefEntry or from a CourierAbonent. Each constructor puts all of its work inside one try block with an empty catch, so the object always gets built, but how much of it is filled depends on how far the block got before something went wrong.

The reference entry constructor suffers most, because of its order. It reads ИНН and ОГРН, then reads the document code, then looks up the document name, and only after that turns a null InnFl or Ogrn into an empty string and sets Phone. The riskiest step therefore sits ahead of the harmless ones. A null document code is enough to break the lookup, and everything below it is skipped.

Take an entry with ИНН "123456789012", a null ОГРН and a null document code. Under the present lines InnFl is "123456789012", Ogrn stays null because its replacement never runs, and NaimDoc and Phone are null because they are never assigned. With the code present and found, the same entry would give Ogrn "" and Phone "". So the form of the ОГРН depends on an unrelated column, which no caller can guess.

With the new lines the same entry gives InnFl "123456789012", Ogrn "", NaimDoc "" and Phone "". The null code becomes an empty string when the column is read, and an empty code already returns an empty name without querying the reference. Nothing fails in this case, so nothing is logged either; a signer without a document code is ordinary data, not a fault.

The abonent constructor is in better shape, since the lookup comes last and each missing node already gives an empty string. Its weak point is the beginning. If getExtInfoXml throws, or the result has no document element, the first SelectSingleNode call is never completed and all four properties stay null. A failed lookup at the end leaves only NaimDoc null. Both cases contradict the rule the constructor itself follows for missing nodes.

The smallest repair would be to move the null replacement and the Phone assignment above the lookup. That cures the example above but keeps the shared try block, so a failure while reading the ИНН column would still discard the ОГРН and the document name. Setting all four properties to empty strings before the try has the same limit, and a null column would still overwrite the default. I want the independence to come from the structure, not from a lucky order of statements.

So I give each risky source its own small reader. readColumn handles one column of the entry, loadExtInfoRoot obtains the root of the extended XML, and readNaimDoc wraps the reference lookup. Each catches its own exception and returns a neutral result. The constructors then become plain assignments, and a value that fails cannot stop the next one from being read.

For the extended XML I do not need a catch around every node. The document is loaded once, and after that the paths are fixed strings evaluated against a root in memory. The only real failure is the load, so loadExtInfoRoot returns null there, and the constructor sets all four values to empty strings and returns. That early exit also covers a document with no root element, which is not an exception in the loader and so produces no message.

Letting the exceptions escape would be more honest in one sense, but it would change what creating this object means. Today neither constructor lets a failure out, and a generator that builds abnData from either the sender or the signer entry probably relies on that. Keeping the broad catch but narrowing its reach preserves this. What I do not keep is the silence: each catch writes a message through RennefenLogger.info, which the abonent constructor already uses.

Callers can notice the move from null to an empty string. One generator builds the object from either source and hands it to addNaimSignerDocNode. I expect an empty name to be treated there just as an absent one, but whether any code uses null in these properties as a signal still has to be checked. I find that unlikely, because null today can mean a blank column, a broken lookup or an unreadable document alike.

I leave the details of successful reads alone. Node text is trimmed as now, while column values are passed on untrimmed, as they are at present; only null is replaced. The document name is still trimmed after the lookup. The traces about the КодВидДок node and the "codedoc=" line keep their texts and their order, and they still appear only when there is a root to search, so anyone reading the log for a healthy abonent sees the same lines.

There is one more null inside the lookup itself. The matching entry's Value is returned as it is, and trimming a null would throw. The new catch would absorb that, but the log would then report a failure for what is really an entry without a name. Returning an empty string at that point keeps the messages for actual faults, and lets the returns comment state plainly that an empty name is a possible answer.

The comments have to move with the behaviour. The summary on the entry constructor tells callers to expect nulls, and the one on the abonent constructor says that later properties stay null after an exception; both become false. I rewrite them, and I state the guarantee once in the class summary, where somebody about to use these properties will look first. The note at the head of the file gets the same sentence in short form.

Tests should pin the contract for each source. For an entry: a null document code with a null ОГРН gives empty strings and keeps the ИНН, and a failing reference leaves InnFl, Ogrn and Phone intact with NaimDoc empty. For an abonent: XML that cannot be loaded gives four empty strings without an exception, and a document with only a phone number of " 123 " gives Phone "123" and the rest empty. A fully filled case for both sources should confirm that ordinary results are what they are now.

@@ -2,7 +2,8 @@
  * Adapts the FNS XML generator to the UT format. It adds КодНО to the document node, ОГРН to a
  * legal-entity taxpayer node, and a ПрПодп code to the signer node. AbnExtData gathers phone, ИНН,
  * ОГРН and identity-document name for a signer, either from a reference entry or from an abonent's
- * extended XML. It resolves the document code to a name through the ДокУЛ reference.
+ * extended XML. It resolves the document code to a name through the ДокУЛ reference. Each value is
+ * read on its own, and one that is missing or cannot be read is an empty string.
  */
 using Courier.NET;
 using Courier.NET.DB;
@@ -82,6 +83,8 @@
         /// <para>"InnFl" - ИНН физического лица</para>
         /// <para>"NaimDoc" - наименование документа, удостоверяющего личность физического лица - подписанта</para>
         /// <para>"Ogrn" - ОГРН юридического лица - подписанта</para>
+        /// <para>Свойства заполняются независимо друг от друга: если значение отсутствует или его не удалось
+        /// прочитать, свойство содержит пустую строку, а не null.</para>
         /// </summary>
         public class AbnExtData
         {
@@ -90,62 +93,46 @@
             public string NaimDoc { get; set; }
             public string Ogrn { get; set; }
             /// <summary>
-            /// Null ИНН and ОГРН columns become "". An exception, for example from a null document
-            /// code reaching getNaimDocFromDB, is swallowed, leaving NaimDoc, Phone and possibly
-            /// InnFl and Ogrn null, so callers must expect nulls.
+            /// A null or unreadable column gives "" and does not affect the other values. No phone is
+            /// taken from a reference entry, so Phone is always "".
             /// </summary>
             public AbnExtData(CourierRefEntry podpisAbnEntry)
             {
-                try
-                {
-                    InnFl = podpisAbnEntry.getColumnValue("ИНН");
-                    Ogrn = podpisAbnEntry.getColumnValue("ОГРН");
-
-                    string code = podpisAbnEntry.getColumnValue("Код вида документа");
-                    NaimDoc = getNaimDocFromDB(code).Trim();
-                    if (InnFl == null)
-                        InnFl = "";
-                    if (Ogrn == null)
-                        Ogrn = "";
-                    Phone = "";
-                }
-                catch (Exception)
-                { }
+                Phone = "";
+                InnFl = readColumn(podpisAbnEntry, "ИНН");
+                Ogrn = readColumn(podpisAbnEntry, "ОГРН");
+                NaimDoc = readNaimDoc(readColumn(podpisAbnEntry, "Код вида документа"));
             }
 
             /// <summary>
-            /// Each missing ExtInfo node gives "". An exception, for example when there is no
-            /// document element, leaves the later properties null.
+            /// Each missing ExtInfo node gives "". When the extended XML cannot be loaded or has no
+            /// document element, all the properties are "".
             /// </summary>
             public AbnExtData(CourierAbonent senderAbn)
             {
-                try
-                {
-                    XmlDocument xml = senderAbn.getExtInfoXml();
-                    XmlNode phone = xml.DocumentElement.SelectSingleNode("ExtInfo/PhoneNumber");
-                    Phone = phone == null ? "" : phone.InnerText.Trim();
-                    XmlNode innfl = xml.DocumentElement.SelectSingleNode("ExtInfo/ИННФЛ");
-                    InnFl = innfl == null ? "" : innfl.InnerText.Trim();
-                    XmlNode ogrn = xml.DocumentElement.SelectSingleNode("ExtInfo/OGRN");
-                    Ogrn = ogrn == null ? "" : ogrn.InnerText.Trim();
-
-                    RennefenLogger.info("ищем узел КодВидДок");
-                    XmlNode codenode = xml.DocumentElement.SelectSingleNode("ExtInfo/УЛ/КодВидДок");
-                    RennefenLogger.info(codenode == null ? "NULL" : "узел найден");
-                    string code = codenode == null ? "" : codenode.InnerText.Trim();
-                    RennefenLogger.info("codedoc=" + code);
-                    NaimDoc = getNaimDocFromDB(code).Trim();
-                }
-                catch (Exception)
-                {}
-
+                XmlNode root = loadExtInfoRoot(senderAbn);
+                if (root == null)
+                {
+                    Phone = InnFl = Ogrn = NaimDoc = "";
+                    return;
+                }
+                Phone = getNodeText(root.SelectSingleNode("ExtInfo/PhoneNumber"));
+                InnFl = getNodeText(root.SelectSingleNode("ExtInfo/ИННФЛ"));
+                Ogrn = getNodeText(root.SelectSingleNode("ExtInfo/OGRN"));
+
+                RennefenLogger.info("ищем узел КодВидДок");
+                XmlNode codenode = root.SelectSingleNode("ExtInfo/УЛ/КодВидДок");
+                RennefenLogger.info(codenode == null ? "NULL" : "узел найден");
+                string code = getNodeText(codenode);
+                RennefenLogger.info("codedoc=" + code);
+                NaimDoc = readNaimDoc(code);
             }
 
             /// <summary>
             /// Получить наименование документа по его коду из справочника ДокУЛ
             /// </summary>
             /// <param name="code">код документа</param>
-            /// <returns>наименование документа</returns>
+            /// <returns>наименование документа или пустая строка, если код пуст либо наименование не найдено</returns>
             private string getNaimDocFromDB(string code)
             {
                 // An empty code returns "" without querying the reference.
@@ -161,7 +148,54 @@
                 if (entries.Count == 0)
                     return "";
                 CourierRefEntry entry = entries[0];
-                return entry.Value;
+                return entry.Value ?? "";
+            }
+
+            // The readers below each catch their own failure, so one bad source cannot stop the
+            // remaining properties from being filled.
+            private string readNaimDoc(string code)
+            {
+                try
+                {
+                    return getNaimDocFromDB(code).Trim();
+                }
+                catch (Exception ex)
+                {
+                    RennefenLogger.info("не удалось получить наименование документа: " + ex.Message);
+                    return "";
+                }
+            }
+
+            private static string readColumn(CourierRefEntry entry, string columnName)
+            {
+                try
+                {
+                    return entry.getColumnValue(columnName) ?? "";
+                }
+                catch (Exception ex)
+                {
+                    RennefenLogger.info("не удалось прочитать колонку " + columnName + ": " + ex.Message);
+                    return "";
+                }
+            }
+
+            // Returns null when the XML cannot be loaded or has no document element.
+            private static XmlNode loadExtInfoRoot(CourierAbonent abn)
+            {
+                try
+                {
+                    return abn.getExtInfoXml().DocumentElement;
+                }
+                catch (Exception ex)
+                {
+                    RennefenLogger.info("не удалось загрузить расширенные данные абонента: " + ex.Message);
+                    return null;
+                }
+            }
+
+            private static string getNodeText(XmlNode node)
+            {
+                return node == null ? "" : node.InnerText.Trim();
             }
         }
 
